The dungeon entry buttons can start a second run while one is already starting or active. Each extra tap spends keys again, bumps the spent-key record, spawns another enter effect, calls MonsterMeet again, and schedules another full set of delayed UI swaps and state switches. Entering should do nothing while a run is pending or under way, with no keys spent and no popup.

Leaving within the first second of entering has a related flaw: the entry's pending background and button swaps still fire after the exit has begun. Leaving should drop them.

The three entry methods, InfinityDungeonEnter, HardCoreEnter and NormalDungeonEnter, only look at the key count. If enough keys remain, they set _back_state, spend the keys, add to GameRecord._spend_key, call EnterEffect and MonsterMeet, and queue ChangeBack, ChangeBtn0to1 and ChangeTapBtn0 at 1 second and DungeonState at 3 seconds. None of them asks whether a run is already in progress. A second tap during the three-second entry window, or a call once _state is already 1, runs the whole sequence again on top of the first.

For example, take 5 keys and call NormalDungeonEnter(12) twice within a second. Today the keys drop to 3, _spend_key rises by 2, two enter effects overlap, MonsterMeet runs twice, and two DungeonState calls are queued. ExitAdventure's single CancelInvoke("DungeonState") cancels every pending call of that name, so that part survives. The keys, the record and the extra monster meet do not. With the guard, the second call returns at once. The keys end at 4 and _spend_key rises by 1.

I need a signal for "a run is starting or active" that these methods already maintain. The code gives me two. IsInvoking("DungeonState") is true from the moment an entry schedules that call until it fires or ExitAdventure cancels it. After it fires, AdventureBase._state is 1, and ContinueStage also sets _state back to 1 when a failed hunt is resumed. ExitAdventure resets _state to 0 and cancels DungeonState, so both signals clear on exit and the next entry is allowed again. I combine them in one private method that all three entry methods call, so the rule lives in one place.

I considered _back_state != 0 instead, since it is set at entry and only reset to 0 by ExitAdventure. It would also cover the hunt-fail window, where _state is probably something other than 1. But its starting value comes from AdventureBase and may be set elsewhere, so testing for 0 rests on something this class does not control. The two signals I use are both written by code in this class or by the explicit _state = 1 in ContinueStage. During the fail popup the entry buttons are probably not reachable anyway, and that is worth checking.

The guard goes first in each entry method, before the insufficient-key popup and the AfterUseKey cap check. A blocked entry should have no side effects. It should not show the "not enough keys" text, which would be misleading here, and it should not touch the key regeneration bookkeeping. I show no message of my own, because the UI text table only offers ids I would have to invent. A silent no-op matches what a double tap should do.

The second problem is in ExitAdventure. It cancels DungeonState but not the three one-second swaps. If the player leaves within a second of entering, ChangeBack still fires after _back_state has been reset to 0. That matches none of its branches, so every background is turned off until ExitChangeBack turns index 0 back on. ChangeBtn0to1 and ChangeTapBtn0 likewise switch to the in-dungeon buttons before ChangeBtn1to0 and ChangeTapBtn1 switch them back. Cancelling those three names alongside DungeonState removes the flicker. When the swaps have already run, CancelInvoke on a name with nothing pending does nothing, so the normal exit path is unchanged. I also add a comment there so it is clear the three swaps are dropped along with DungeonState.

Names used with Invoke are strings, so the new CancelInvoke and IsInvoking calls must match the method names exactly. They are the same literals the entry methods already pass to Invoke. Nothing public is renamed. The new method is private, and every outside use of this class (the exit button, the gift popup, the monster spawners and the tests) touches fields or ExitAdventure and ContinueStage. These keep their behaviour, except that ExitAdventure now also drops the pending entry swaps.

A test should call an entry method twice in a row and assert that _have_sword dropped once and _spend_key rose once. It should then call ExitAdventure, enter again, and assert that the second entry now spends keys, which shows the guard clears on exit. A second case should enter, exit before one second passes, and check that after the timers run only background 0 is active and button 0 of each pair is shown.

@@ -90,9 +90,30 @@
 	}
 
 	
+	/// <summary>
+	/// True while an entry is waiting for its delayed DungeonState call, or while a run is active
+	/// (AdventureBase._state is 1). The entry methods refuse to start a second run in that window,
+	/// so keys are not spent twice and no second set of delayed calls is scheduled. ExitAdventure
+	/// clears both conditions.
+	/// </summary>
+	private bool IsRunInProgress()
+	{
+		if(IsInvoking("DungeonState"))
+		{
+			return true;
+		}
+		return AdventureBase.Instance._state == 1;
+	}
+
 	//기본Dungeon
 	public void InfinityDungeonEnter()
 	{
+		// A run that is already starting or active is left alone: no popup, no key check and no
+		// key spent.
+		if(IsRunInProgress())
+		{
+			return;
+		}
 		// With fewer than 3 keys, a one-button popup shows UI text 20028. This check does not
 		// return, so the cap check and the guarded entry block below still run.
 		if(AdventureSword.Instance._have_sword < 3)
@@ -141,6 +162,10 @@
 	/// </summary>
 	public void HardCoreEnter(int _num)
 	{
+		if(IsRunInProgress())
+		{
+			return;
+		}
 		if(AdventureSword.Instance._have_sword < 3)
 		{
 			PopupPublicMsg.Instance._label_one_btn.text = SlXmlMgr.Instance.GetUIText (20028);
@@ -174,6 +199,11 @@
 	//일반 던전
 	public void NormalDungeonEnter(int _num)
 	{
+		// Same guard as the 3-key entries: a second tap during entry or a run spends nothing.
+		if(IsRunInProgress())
+		{
+			return;
+		}
 		// Enters dungeon _num at a cost of one key. The insufficient-key popup and the cap check
 		// follow the same order as the 3-key entries, but with a threshold of 1.
 		if(AdventureSword.Instance._have_sword < 1)
@@ -491,6 +521,12 @@
 		// If the player leaves within 3 seconds of entering, the pending DungeonState call would
 		// otherwise set _state back to 1 after the reset below.
 		CancelInvoke("DungeonState");
+		// Leaving within 1 second of entering would otherwise let the entry's swaps fire after
+		// the exit: ChangeBack would hide every background (with _back_state already 0) and the
+		// in-dungeon buttons would flash on before the restores below run.
+		CancelInvoke("ChangeBack");
+		CancelInvoke("ChangeBtn0to1");
+		CancelInvoke("ChangeTapBtn0");
 		Invoke("ExitChangeBack",1f);
 		Invoke ("ChangeBtn1to0",1f);
 		Invoke("ChangeTapBtn1",1f);
